IReportDay is one flat contract. Code that only shows daily reports has to accept the power to insert, update and delete them, and to run any SQL statement. A signature that takes IReportDay says nothing about which of these it uses.

Let callers depend on just filtered reading, just writing, or just the custom SQL queries, including the two report view models. IReportDay must stay the full contract, so existing callers and implementations compile and behave as before. The only acceptable difference is for reflection on IReportDay itself, which may no longer list the members directly.

IReportDay currently mixes three kinds of work under one name. It reads stored reports through filters, sorts, groups and limits. It changes them through ExecuteCustomNonQuery, Insert, Update and Delete. It also runs a statement the caller writes and maps the result, either onto MReportDay or, through GetModelReportOther and GetModelReportAll, onto MyReportModel and MyReportall. The summary on the type calls it the data-access contract for daily reports and says only that a DBKey picks the database, so nothing there separates one kind of work from another.

The cost shows up in the code that depends on it. A method that fills a grid from filters must take IReportDay as its parameter, and its signature then looks exactly like that of a method that purges rows. A reviewer has to read the body to know whether Delete can be reached. A test double for the grid code has to supply every member, the callback-taking ones included, although the grid never calls them. Daily reports are mostly there to be looked at, so the reading side probably has far more consumers than the writing side.

I want three narrow contracts and one that joins them. IReportDayReader holds the filter-based reads and ends after ExecuteScalar. IReportDayWriter starts at ExecuteCustomNonQuery and ends after Delete. IReportDayQuery starts at GetCustomQuery and ends after GetModelReportAll. IReportDay then inherits all three and declares nothing of its own. The members already sit in this order, so the boundaries fall between existing declarations and no signature has to move or change.

The placement of GetCustomQuery deserves some thought. It returns MReportDay, so by return type it could go with the reader. But it takes a complete SQL statement, and the interface has no say over what that statement does. If it sat in the reader, I could no longer say that nothing in the reading contract accepts a whole statement, and that is the most useful promise the contract can make. Grouping by who writes the query gives a cleaner line than grouping by return type, and it keeps GetCustomQuery beside the two view-model queries, which are driven the same way.

The alternative the code itself suggests is to leave the type alone and add a read-only wrapper class around an IReportDay. That needs a forwarding method for every read and another object to construct, and it must be kept in step whenever a read is added. Inheritance between interfaces costs nothing at run time and lets the same instance be handed out under a narrower type. Adding new members to IReportDay is not attractive either, because DReportDay would then have to grow with it and the contract would become wider, not narrower.

Compatibility rests on how C# treats inherited interface members. DReportDay declares itself as an IReportDay and implements the methods as ordinary public methods, so it satisfies the three base interfaces without any change to its declaration. The Setting field typed IReportDay keeps its type, and calls such as dal.ExecuteCustomNonQuery through an IReportDay variable still bind, since lookup on an interface includes its bases. What would break is an explicit implementation written as IReportDay.Insert, because the member is now declared on IReportDayWriter. I know of none, but a search for other implementers is still worth doing before this goes in.

Take a concrete case. Today a display method can at best be declared with an IReportDay parameter, and inside it a call to Delete with a null callback compiles. Once the parameter is an IReportDayReader, passing a new DReportDay still compiles and reaches the same object, while that Delete call becomes a compile error. The mistake is caught at build time, with no check at run time and no change to what a read returns.

The one visible difference is reflection. Today typeof(IReportDay).GetMethod("Delete") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the same lookup on typeof(IReportDayWriter) finds it. A tool that builds proxies from the type has to walk GetInterfaces as well, which common ones probably do already. Assemblies compiled against the present interface should be rebuilt together with this one, which is the normal course for a solution.

The comments have to follow the split. The present type summary describes the whole contract, so it belongs with the joined IReportDay, while each part needs its own statement of purpose and its own note about the DBKey. The writer's summary should say that Insert, Update and Delete signal completion through their callback and that ExecuteCustomNonQuery takes none, since that is the main thing a writer has to know. Insert's comment currently speaks only of completion and never says that it inserts; read on its own in a small contract, that is a gap, so I state the action first and keep the warning about rows not yet existing.

GetCustomQuery has a similar gap. Its comment explains the column mapping and mentions a view model without saying where one can be had. With the view-model queries now in the same small contract, it can point to GetModelReportOther and GetModelReportAll by name. The mapping rule itself stays as it is.

A test should pin the shape more than the data access, which is unchanged. I would assign one DReportDay to a variable of each narrow type, insert a report through the writer, and read it back both through the reader's GetList and through the query contract's GetCustomQuery. A second check that IReportDay is assignable to all three contracts keeps someone from later dropping one of the bases. A third, that IReportDayReader has no method named Delete or GetCustomQuery, guards the boundary that gives the split its value.

@@ -10,10 +10,14 @@
 namespace RENNOTIA.DalInterface
 {
     /// <summary>
-    /// Data-access contract for daily reports. Every call takes a DBKey that selects the target
-    /// database.
+    /// Reads stored daily reports by filter, sort, group and limit. No member here is meant to change
+    /// data or accepts a whole SQL statement, so code that only shows reports should depend on this
+    /// contract.
     /// </summary>
-    public interface IReportDay
+    /// <remarks>
+    /// Every call takes a DBKey that selects the target database.
+    /// </remarks>
+    public interface IReportDayReader
     {
         /// <summary>
         ///  获取报告列表,同时必须指定key中的source_device_id, target_device_id将获取第source_device_id到target_device_id之内的列表
@@ -53,7 +57,17 @@
         /// </summary>
         Object ExecuteScalar(DBKey key, string column, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group,
             SqlLimit limit);
+    }
 
+    /// <summary>
+    /// Changes stored daily reports. Insert, Update and Delete signal completion through their
+    /// callback; ExecuteCustomNonQuery takes no callback.
+    /// </summary>
+    /// <remarks>
+    /// Every call takes a DBKey that selects the target database. No member here returns rows.
+    /// </remarks>
+    public interface IReportDayWriter
+    {
         /// <summary>
         /// 提交自定义非查询语句
         /// </summary>
@@ -62,8 +76,8 @@
         void ExecuteCustomNonQuery(DBKey key, List<string> strSqlLiist);
 
         /// <summary>
-        /// Completion is reported through the AsyncCallback, so callers must not assume the rows
-        /// exist when this returns.
+        /// Inserts the given reports. Completion is reported through the AsyncCallback, so callers
+        /// must not assume the rows exist when this returns.
         /// </summary>
         void Insert(DBKey key, List<MReportDay> list, AsyncCallback InsertAsyncCallbackEvent);
 
@@ -76,10 +90,22 @@
         /// Deletes the rows that match the conditions and reports completion through the callback.
         /// </summary>
         void Delete(DBKey key, List<SqlWhere> wheres, AsyncCallback DeleteAsyncCallbackEvnet);
+    }
 
+    /// <summary>
+    /// Runs SQL queries written by the caller and maps the result onto the daily report model or onto
+    /// one of the report view models.
+    /// </summary>
+    /// <remarks>
+    /// Every call takes a DBKey that selects the target database. The statement is the caller's own,
+    /// so this contract is kept apart from IReportDayReader, whose members build on filters.
+    /// </remarks>
+    public interface IReportDayQuery
+    {
         /// <summary>
-        /// The SQL must return columns that map onto MReportDay, because the result is read into
-        /// that model rather than into a view model.
+        /// Returns daily reports for a custom SQL query. The SQL must return columns that map onto
+        /// MReportDay, because the result is read into that model rather than into a view model.
+        /// For view models use GetModelReportOther or GetModelReportAll.
         /// </summary>
         List<MReportDay> GetCustomQuery(DBKey key, string sqlstring);
 
@@ -98,5 +124,18 @@
         /// <param name="sqlString"></param>
         /// <returns></returns>
         List<MyReportall> GetModelReportAll(DBKey key, string sqlString);
-   }
+    }
+
+    /// <summary>
+    /// The full data-access contract for daily reports: filtered reading, writing and custom SQL
+    /// queries. Every call takes a DBKey that selects the target database.
+    /// </summary>
+    /// <remarks>
+    /// Data-access classes implement this interface. Code that needs only one part should depend on
+    /// IReportDayReader, IReportDayWriter or IReportDayQuery instead. New members belong in one of
+    /// those three, not here.
+    /// </remarks>
+    public interface IReportDay : IReportDayReader, IReportDayWriter, IReportDayQuery
+    {
+    }
 }
